When the ruler shows values as fractions, a half can be labelled 8/16 rather than 1/2. Fractions are simplified only when a denominator limit is set and the denominator exceeds it, so most labels are longer and harder to read than they need to be.

Please let users choose to have fractional ruler labels shown in lowest terms, on both rulers, with the display updating when they change the choice. It should be off by default so existing rulers look the same. When it is on, the denominator limit should apply to the simplified fraction, so some labels that are blank today will appear.

In the Fractional case of FormatLength, once the carry into the whole part is settled, the only simplification sits behind a condition: FractionalLimit must be positive, num must be nonzero and den must be greater than FractionalLimit. If any of those fails, num and den go on as they were computed. The denominator therefore reflects the precision in use for the current view, not the simplest form of the value being labelled.

The effect is easy to see with a value half way between two inches. Suppose num is 8 and den is 16 at this point. With FractionalLimit at 0 the condition is false, so the label carries 8/16. With FractionalLimit at 16 it is also false, because 16 is not greater than 16. Only a limit such as 8 gives 1/2, as the existing comment says. Even then a coarser view where the same half arrives as 4 over 8 stays 4/8, since 8 is not above 8. So the limit cannot serve as a way of asking for simple fractions; it is a cap that happens to simplify on the way.

I want a separate switch, a public boolean property called ReduceFractions, backed by mReduceFractions and false unless set. Making reduction unconditional would be shorter, but it would change the text on every fractional ruler already in use, and some people like a constant denominator because neighbouring labels then compare directly. wcScrollableControl creates the ruler with new wcRuler(this) and never touches fraction settings, so with the default it keeps the labels it gets now.

For the reduction itself I considered reusing the existing step, which the comment describes as reducing by the divider. That works for powers of two, but the divider is probably 10 when fractional ticks are tenths, and then 5/10 would never become 1/2. Dividing by the greatest common divisor covers both bases in one go, so I add a small private static helper using Euclid's algorithm. For 8 and 16 it returns 8, giving 1/2; for 5 and 10 it returns 5, also giving 1/2.

Order matters relative to the limit. I reduce before the FractionalLimit check, so the limit judges the fraction that will be shown. Take 25/100 with a limit of 10: today den is above the limit, dividing by ten does not apply to 25, and the label is empty. With the option on, the fraction is already 1/4 when the check runs, 4 is not above 10, and the label appears. A fraction such as 1/16 with a limit of 8 has nothing to cancel, so it still ends up empty. When the option is on and den remains above the limit, the existing loop finds no common factor left to remove, so it does no harm and I leave it alone.

The edge cases are small. When the carry sets num to 0 there is no fraction to simplify, so I only reduce when num is greater than 0; that also means the helper never returns 0 and the divisions are safe. The sign is put in front after the switch, so negative values get the same fraction as positive ones. Decimal labels do not enter this case at all.

The setter calls Refresh, so the display updates as soon as the choice changes. Shorter labels should also take less room when the ruler decides how densely to label; that measurement probably goes through the same formatting and needs no separate handling, though I would check it on screen with a fractional step below one inch.

A test should pin down the label text with the option off and on: 8/16 stays 8/16 when off and becomes 1/2 when on, and 2 8/16 becomes 2 1/2. It should include a tenths case, 5/10, because that is where dividing by the base alone would fail. The limit cases are worth fixing too: 25/100 with a limit of 10 is empty when off and 1/4 when on, while 1/16 with a limit of 8 is empty both ways. FormatLength is private, so such checks probably have to go through reflection or a rendered ruler.

@@ -51,6 +51,10 @@
         private double mLineSmall = 0.15;
         private Color mPanelColor = Color.DeepSkyBlue;
         private int mPanelWidth = 6;
+        /// <summary>
+        /// Off by default, so fractional labels keep the denominator of the current precision.
+        /// </summary>
+        private bool mReduceFractions;
         private double mScale = 1.0;
         private Color mTextColor = Color.Black;
         private double mTextHeight = 0.4;
@@ -578,6 +582,16 @@
                         num = 0;
                     }
 
+                    // On request the fraction is brought to lowest terms before the limit is
+                    // checked, so the limit applies to the denominator that is shown. Example:
+                    // 8/16 becomes 1/2, and 25/100 becomes 1/4, which passes a limit of 10.
+                    if (ReduceFractions && num > 0)
+                    {
+                        uint divisor = GreatestCommonDivisor(num, den);
+                        num /= divisor;
+                        den /= divisor;
+                    }
+
                     // With a limit set and a denominator above it, the fraction is reduced by the
                     // divider; if still above the limit the label is empty. Example limit 8: 8/16
                     // reduces to 1/2, but 1/16 cannot be reduced and gives "".
@@ -620,6 +634,22 @@
         }
 
         /// <summary>
+        /// Largest number that divides both values, e.g. 8 and 16 give 8, 5 and 10 give 5; never
+        /// zero as long as one of the values is nonzero.
+        /// </summary>
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
+        }
+
+        /// <summary>
         /// Asks the selected control to repaint; setters call this so changes show at once.
         /// </summary>
         public void Refresh()
@@ -837,6 +867,20 @@
         }
 
         /// <summary>
+        /// Affects labels only while DecimalDisplayType is Fractional.
+        /// </summary>
+        [Description("Get/Set if fractional values are shown in lowest terms, e.g. 1/2 instead of 8/16. Default value is false.")]
+        public bool ReduceFractions
+        {
+            get { return mReduceFractions; }
+            set
+            {
+                mReduceFractions = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The control's size plus one ruler width each way, or an empty size when no control is
         /// selected.
         /// </summary>
